The platform tests almost always check a single call after a single setup, so nothing shows what happens the second time. Nothing shows that Initialize after Dispose reads changed client values or that a failed Initialize can be retried. The same gap covers a network token requested again after revoking, DLC ownership dropping when the client drops it, Big Picture turning off again, and rich presence being overwritten. Batch masking appending to existing results and keyboard text at or under the limit are also unchecked. I want these follow-up cases pinned down, because stale state from a first call would otherwise go unnoticed.

Most tests here set values on the simulated client, initialize the manager once and check the results. That proves the manager reads the client on the first call, but not that it reads it again. Any value the manager might hold on to is left unchecked, such as the language, the beta branch, the launch line, the ticket handle or DLC ownership. A stale copy would pass every current assertion. The purpose of this work is one theme: a second call, or a call after the client changes, must reflect the client as it is then.

Initialization is the clearest gap. InitializeReadsTheClientAndDisposeShutsDown sets every value before the only Initialize. EmptyClientValuesGiveEmptyResults checks the defaults once. I want a new test that does both in sequence. It initializes on the base defaults, where the branch is empty, LaunchArgs is empty and the language is Unknown. It then disposes, sets beta, -dev and latam, and initializes again. With the defaults first, the second read must give PlatformLanguage.SpanishLatinAmerica. If the manager kept its first read, the test would see Unknown and an empty branch. Between Dispose and the second Initialize, LaunchArgs must throw, as it already does after Dispose. Steam Deck and Big Picture also go from false to true. The keyboard test starts with Big Picture off on the defaults, so false is the starting value there, and the Steam Deck flag is probably false by default as well.

I start from the defaults rather than setting latam first and clearing it. I know that defaults read as empty or Unknown, but I do not know what clearing the language to a particular value gives. Going from known defaults to known set values keeps every expected value grounded in an existing assertion.

The failed-start test ends with the manager uninitialized after the restart case. Nothing shows that the failure leaves the manager usable. Two more checks belong there. LaunchArgs must still throw after the failed attempt, so a half-done Initialize does not expose launch data. And once C.RunningApp is set to new AppId_t(AppID), a later Initialize must succeed and report the game's app ID. That second check would catch a manager that latches the failure. The file header says LaunchArgs throws before Initialize and after Dispose. I extend it to name the failed Initialize and the repeated-call coverage so the comment stays true.

For the network token, the existing test requests once and revokes once. What matters next is whether the token can be obtained again after revoking. The new test requests with "backend", revokes, and confirms that HasNetworkToken is false and C.AuthTickets is empty. It then requests again with "relay". The simulated ticket bytes start with the identifier, a colon and the player ID. So under correct behaviour the session ticket must now start with "relay:" followed by PlayerID, not "backend:". The client must hold exactly one handle, the one on the user, which Assert.Single pins down. A final revoke empties the client again. I do not compare the old and new handle values, because the client may reuse handle numbers and that is not the manager's business.

The log-on test runs one disconnect and reconnect. A handler that unsubscribes itself after firing, or a flag that only flips once, would pass that. I add a second full round after the first, and a check that RequestPrimaryUser still hands back the same user object afterwards. The flag and the posted callback are set together, as the existing comment explains, and WaitFor's polling covers callbacks handled after Post returns.

In the DLC test, ownership only moves from false to true. If the manager cached a positive answer, the test could not tell. After the two true assertions I remove the identifier from C.OwnedDLC and expect false from both the DLCKey form and the SteamNativeDLCID form. The later cases for DlcWithoutSteamData and the unknown app ID 7 do not depend on ownership, so they keep working unchanged.

The feature test turns Big Picture on and reinitializes, but never off again. I add a Dispose, C.InBigPicture = false, a new Initialize, and a check that VirtualKeyboard is unsupported again. I also check that AccountLink stays supported while Big Picture is on, because the existing comment treats AccountLink as independent of Big Picture. The leading comment, which says the test reinitializes only after turning Big Picture on, needs mending to mention turning it off.

The masking test says the batch form appends one result per input. It calls the batch only once on an empty list, though, so appending and replacing cannot be told apart. I make a second batch call with "Darn and darn" on the same list. The results then have to read "****", "fine", "**** and ****". That checks appending, case-insensitivity and that every occurrence in one string is masked, not just the first. An empty batch then leaves the count at 3. The null-argument checks after it pass the same list, and they throw before touching it, so the extra entries do not matter to them.

The keyboard text test covers only the unsupported case outside Big Picture, truncation (typed cut to type) and the null fallback (old). A cut that is off by one, or that pads, would show only at or under the limit. With MaxLength 4, "ab" must come back as "ab" and "abcd" as "abcd". These calls stay on the same initialization, as the existing null case already does by changing C.GamepadText between calls.

For rich presence, a 65-character key is refused with SteamNativeException, and nothing says what the refusal leaves behind. After it, C.RichPresence["status"] must still read "menu". A second call with "match" must overwrite it. A 64-character key is the first length not refused, so it must be stored. That boundary follows from the 65-character refusal, though the exact limit probably lives in the simulated client and is worth confirming if the assertion ever disagrees.

Nothing here loosens an existing check. Every new assertion uses members the file already calls, in the same way: Initialize, Dispose, LaunchArgs, the token and DLC calls, MaskProfanity with a list, ShowVirtualKeyboard and SetRichPresenceForPrimary. The only library additions are Array.Empty, from System, which is already imported, and Assert.Single, from Xunit, which is also already imported. Some of these expectations could fail against the manager as it is, for example if ownership or the language is cached. In that case the test is doing its job, and the manager is where the fix belongs.

@@ -3,7 +3,9 @@
  * initializes the manager, and then checks what the manager reports or writes back to the client.
  * The tests cover launch data, user and log-on state, network tokens, ID parsing, DLC ownership,
  * profanity masking, the virtual keyboard, Steam-only extras and the scope tags on log lines.
- * LaunchArgs throws both before Initialize and after Dispose.
+ * LaunchArgs throws before Initialize, after a failed Initialize and after Dispose. Repeated calls
+ * are covered as well: a second Initialize, token request, ownership query or disconnect reads the
+ * client afresh instead of keeping what the first call saw.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
             var restart = await Assert.ThrowsAsync<SteamNativeException>(async () => await Manager.Initialize());
             Assert.Equal("Restarting game", restart.Message);
             Assert.False(Manager.Initialized);
+            // The failed attempt leaves LaunchArgs throwing, and once the client reports the game's
+            // own app a later Initialize succeeds instead of repeating the earlier failure.
+            Assert.Throws<InvalidOperationException>(() => Manager.LaunchArgs);
+            C.RunningApp = new AppId_t(AppID);
+            await Manager.Initialize();
+            Assert.True(Manager.Initialized);
+            Assert.Equal(AppID, Manager.GameID.AppID().m_AppId);
         }
 
         [Fact]
@@ -66,6 +75,35 @@
             Assert.Equal(string.Empty, Manager.BetaBranchName);
             Assert.Empty(Manager.LaunchArgs);
             Assert.Equal(PlatformLanguage.Unknown, Manager.PlatformLanguage);
+        }
+
+        [Fact]
+        public async Task ReinitializeRereadsChangedClientValues()
+        {
+            // The first Initialize sees the base constructor's empty values. Changing the client
+            // while the manager is disposed and initializing again must give the new values, not
+            // the ones read the first time.
+            await Manager.Initialize();
+            Assert.Equal(string.Empty, Manager.BetaBranchName);
+            Assert.Empty(Manager.LaunchArgs);
+            Assert.Equal(PlatformLanguage.Unknown, Manager.PlatformLanguage);
+            Assert.False(Manager.IsRunningOnSteamDeck);
+            Assert.False(Manager.IsSteamInBigPictureMode);
+            Manager.Dispose();
+            Assert.Throws<InvalidOperationException>(() => Manager.LaunchArgs);
+            C.BetaBranch = "beta";
+            C.OnSteamDeck = true;
+            C.InBigPicture = true;
+            C.LaunchCommandLine = "-dev";
+            C.Language = "latam";
+            await Manager.Initialize();
+            Assert.True(Manager.Initialized);
+            Assert.Equal(AppID, Manager.GameID.AppID().m_AppId);
+            Assert.Equal("beta", Manager.BetaBranchName);
+            Assert.True(Manager.IsRunningOnSteamDeck);
+            Assert.True(Manager.IsSteamInBigPictureMode);
+            Assert.Equal(new[] { "-dev" }, Manager.LaunchArgs);
+            Assert.Equal(PlatformLanguage.SpanishLatinAmerica, Manager.PlatformLanguage);
         }
 
         [Fact]
@@ -93,6 +131,15 @@
             C.LoggedOn = true;
             C.Post(new SteamServersConnected_t());
             await WaitFor(() => user.LoggedOn);
+            // A second round shows that the callbacks keep being handled after the first pair,
+            // and the primary user stays the same object throughout.
+            C.LoggedOn = false;
+            C.Post(new SteamServersDisconnected_t { m_eResult = EResult.k_EResultFail });
+            await WaitFor(() => !user.LoggedOn);
+            C.LoggedOn = true;
+            C.Post(new SteamServersConnected_t());
+            await WaitFor(() => user.LoggedOn);
+            Assert.Same(user, await Manager.RequestPrimaryUser());
         }
 
         [Fact]
@@ -132,6 +179,27 @@
             Assert.False(user.HasNetworkToken);
             // An unknown local user ID such as 99 throws instead of being ignored.
             Assert.Throws<InvalidOperationException>(() => Manager.RevokeNetworkToken(new LocalUserID(99)));
+        }
+
+        [Fact]
+        public async Task NetworkTokenCanBeRequestedAgainAfterRevoking()
+        {
+            var user = await Start();
+            await Manager.RequestNetworkToken(NativeLocalUserKey.PrimaryUser, new RequestNetworkTokenParams { AuthTicketIdentifier = "backend" });
+            Manager.RevokeNetworkToken(NativeLocalUserKey.PrimaryUser);
+            Assert.False(user.HasNetworkToken);
+            Assert.Empty(C.AuthTickets);
+            // A new request after revoking gives a fresh session ticket for the new identifier,
+            // and the client holds only that one handle.
+            await Manager.RequestNetworkToken(NativeLocalUserKey.PrimaryUser, new RequestNetworkTokenParams { AuthTicketIdentifier = "relay" });
+            Assert.True(user.HasNetworkToken);
+            Assert.Single(C.AuthTickets);
+            Assert.Contains(user.SessionTicketHandle.m_HAuthTicket, C.AuthTickets);
+            Assert.StartsWith("relay:" + PlayerID, System.Text.Encoding.UTF8.GetString(user.SessionTicket));
+            // Revoking the second token empties the client again.
+            Manager.RevokeNetworkToken(NativeLocalUserKey.PrimaryUser);
+            Assert.Null(user.SessionTicket);
+            Assert.Empty(C.AuthTickets);
         }
 
         [Fact]
@@ -166,6 +234,11 @@
             C.OwnedDLC.Add(Dlc.Identifier);
             Assert.True(await Manager.QueryDLCOwnership(new DLCKey(Dlc), NativeLocalUserKey.PrimaryUser));
             Assert.True(await Manager.QueryDLCOwnership(byID, NativeLocalUserKey.PrimaryUser));
+            // Ownership is read from the client on each query, so removing the DLC there turns
+            // both forms back to false.
+            C.OwnedDLC.Remove(Dlc.Identifier);
+            Assert.False(await Manager.QueryDLCOwnership(new DLCKey(Dlc), NativeLocalUserKey.PrimaryUser));
+            Assert.False(await Manager.QueryDLCOwnership(byID, NativeLocalUserKey.PrimaryUser));
             // A DLC without Steam data reports not owned rather than throwing, while an app ID
             // that no definition names throws ArgumentException.
             Assert.False(await Manager.QueryDLCOwnership(new DLCKey(DlcWithoutSteamData), NativeLocalUserKey.PrimaryUser));
@@ -177,7 +250,8 @@
         public async Task VirtualKeyboardIsSupportedOnlyInBigPicture()
         {
             // Outside Big Picture the keyboard is unsupported while account linking is supported;
-            // the test reinitializes after turning Big Picture on before checking again.
+            // the test reinitializes after turning Big Picture on before checking again, and once
+            // more after turning it off to see the keyboard become unsupported again.
             await Manager.Initialize();
             Assert.False(Manager.SupportsFeature(PlatformFeature.VirtualKeyboard));
             Assert.True(Manager.SupportsFeature(PlatformFeature.AccountLink));
@@ -185,6 +259,11 @@
             C.InBigPicture = true;
             await Manager.Initialize();
             Assert.True(Manager.SupportsFeature(PlatformFeature.VirtualKeyboard));
+            Assert.True(Manager.SupportsFeature(PlatformFeature.AccountLink));
+            Manager.Dispose();
+            C.InBigPicture = false;
+            await Manager.Initialize();
+            Assert.False(Manager.SupportsFeature(PlatformFeature.VirtualKeyboard));
         }
 
         [Fact]
@@ -200,6 +279,12 @@
             // The batch form appends one result per input, in input order.
             await Manager.MaskProfanity(new[] { "darn", "fine" }, parameters, results);
             Assert.Equal(new[] { "****", "fine" }, results.ConvertAll(result => result.ResultString));
+            // A second batch call appends after the earlier results instead of replacing them,
+            // every occurrence in one string is masked, and an empty batch appends nothing.
+            await Manager.MaskProfanity(new[] { "Darn and darn" }, parameters, results);
+            Assert.Equal(new[] { "****", "fine", "**** and ****" }, results.ConvertAll(result => result.ResultString));
+            await Manager.MaskProfanity(Array.Empty<string>(), parameters, results);
+            Assert.Equal(3, results.Count);
             // Whitespace-only text passes through unchanged.
             Assert.Equal(" ", (await Manager.MaskProfanity(" ", parameters)).ResultString);
             // A null array or a null entry throws ArgumentNullException.
@@ -223,6 +308,11 @@
             // When the client returns no text, the original Text comes back.
             C.GamepadText = null;
             Assert.Equal("old", await Manager.ShowVirtualKeyboard(args));
+            // Text shorter than MaxLength, or exactly that long, comes back unchanged.
+            C.GamepadText = "ab";
+            Assert.Equal("ab", await Manager.ShowVirtualKeyboard(args));
+            C.GamepadText = "abcd";
+            Assert.Equal("abcd", await Manager.ShowVirtualKeyboard(args));
         }
 
         [Fact]
@@ -239,6 +329,13 @@
             Assert.Equal("menu", C.RichPresence["status"]);
             // A 65-character key is refused with SteamNativeException.
             Assert.Throws<SteamNativeException>(() => Manager.SetRichPresenceForPrimary(new string('k', 65), "menu"));
+            // The refused key leaves the earlier value in place, a later call replaces it, and a
+            // key at the 64-character limit is accepted.
+            Assert.Equal("menu", C.RichPresence["status"]);
+            Manager.SetRichPresenceForPrimary("status", "match");
+            Assert.Equal("match", C.RichPresence["status"]);
+            Manager.SetRichPresenceForPrimary(new string('k', 64), "menu");
+            Assert.Equal("menu", C.RichPresence[new string('k', 64)]);
             var clans = new List<SteamClanInformation>();
             // The clan list holds every clan the client knows, 5 and 6, while membership is
             // checked per clan: the player is only in 5.
